The five operations in SubscriberListDetailMethods bury their real work under repeated connection checks, repeated type tests and casts, and two copies of the bool-to-three-state conversion. It is hard to see which operations insist on a SubscriberListDetail and which tolerate its absence. FetchAll also blames the database connection when the connection is fine but no fetch command could be built. Rewrite the operations so each reads as its own steps, with every shared rule stated once. FetchAll should report an unbuildable fetch procedure as exactly that. All other results, exceptions and messages must stay as they are.

All five operations follow the same outline: check the connector, look at the first parameter, have a writer build a command, hand that command to the manager, and wrap the answer. Today every method spells out the whole outline in nested blocks, so the manager call in the update sits three levels deep. The connection failure is thrown from an else at the very bottom, far from the condition that causes it.

The type handling is the noisiest part. Each method tests parameters[0].ObjectValue with an as cast, then casts the same value again explicitly. Apart from FetchAll, each then tests the result for null once more. That last test cannot fail, because the explicit cast is reached only after the as test has succeeded. It suggests a case that does not exist, and a reader has to work that out four times.

The nesting also hides a real difference between the operations. Find and insert throw "The parameter is not a SubscriberListDetail." when the first value has another type or is null. Delete and update simply return their result object without touching it, and FetchAll passes null on to the writer. Those are three policies, but in the present shape the only clue is whether an inner else happens to exist.

FetchAll has an actual defect on top of this. It builds the command inside the connection check, then tests sqlFetchCommand for null outside it, and its else throws "The database connection is not available." A null command can mean a missing or closed connector, but it can also mean that the writer returned null over a perfectly open one. The comment above that test admits that both cases end in the same exception.

Take an open connector and a SubscriberListDetail as the first parameter, with the writer answering null. Under the present lines FetchAll throws "The database connection is not available.", which sends whoever reads it to look at the wrong thing. Under the new lines the connection check has already passed by then, so the else can only mean a missing command, and it throws "The fetch procedure could not be built." I take that wording from the update, which already says "The update procedure could not be built." in the equivalent situation.

The plan is to state each shared rule once and let each operation keep only what is its own. RequireConnection throws the connection message when the connector is null or not connected. RequireSubscriberListDetail returns the first parameter as the entity or throws the type message. ToNullableBoolean turns the manager's bool into the wrapper. Find and insert use the strict lookup, while delete, update and FetchAll use a plain as cast, so the policy can be read off a single line in each method.

I considered going further and folding everything into one generic runner that takes delegates for the writer and the manager call. I decide against it. The command types all differ, the answers are a bool, an int, an entity and a collection, and a null command means something different from one operation to the next. The runner would need so many parameters that the steps would become harder to follow than they are now. Three small private helpers remove the repetition and leave the sequence of calls visible.

Making all five equally strict is also tempting, but it would change what a caller gets. If the first value is the string "abc", an insert over an open connector throws the type message today and still does afterwards. A delete with the same value returns an object whose Boolean this method never assigns, both before and after. Some caller probably relies on that quiet answer, and nothing about making the code readable requires taking it away.

Order matters for the exceptions. At present the connector is examined before parameters is indexed, so a closed connector combined with an empty parameter collection yields the connection message, not an indexing failure. I keep that by calling RequireConnection before any access to parameters[0] in every method. FetchAll keeps the same order, because its connection check stays ahead of the command being built.

The null-command cases need care, since they are not uniform. Delete, find and insert skip the manager call silently when the writer returns null, and I leave those guards in place. The update throws, and it keeps throwing, only now as an early exit ahead of the manager call. In delete the wrapper is still created only after the manager has answered, so "not attempted" stays distinct from False, as the existing comment promises.

In find, one variable currently serves as the search object and is then overwritten with the fetched entity, which needs a comment to explain it. With the nesting gone I can give the input its own name, searchSubscriberListDetail, and keep aSubscriberListDetail for the database result. The comment then has nothing left to explain and goes away. A search that finds nothing still leaves ObjectValue unassigned.

Signatures stay exactly as they are. SubscriberListDetailController wraps FetchAll and FindSubscriberListDetail in ApplicationController.DataOperationMethod delegates, and DataOperationsManager constructs the class with a DataManager, so both must keep compiling without any change. The helpers are private and static because none of them needs the held manager. The only thing a caller can notice is the new message from FetchAll, and the exception type there is still System.Exception. Whether anything compares that text still has to be checked, though it seems unlikely.

A few comments have to move with the code. The opening comment of the file gains a sentence on which operations insist on an entity, the summary on FetchAll mentions the unbuilt command, and the remark above its null test no longer speaks of the connector. The count in the Methods region goes from 5 to 8 to match what it holds.

Tests should pin the edges more than the happy path. For each operation, a null connector and a closed one should both give the connection message, even when the parameters are unusable. A wrong-typed first value should throw for find and insert, leave Boolean unassigned for delete and update, and still reach the manager in FetchAll when the writer builds a command from null. Manager answers of true and false should come back as NullableBooleanEnum.True and NullableBooleanEnum.False. The FetchAll case with an open connector and no command deserves its own test if the static writer can be made to return null, which probably takes some arranging.

@@ -5,7 +5,8 @@
  * insert and update commands come from SubscriberListDetailWriterBase. Every command is executed
  * by the SubscriberListDetailManager of the one DataManager held by the instance. Callers must
  * pass a connected DataConnector; each method checks it first and throws when it is null or
- * closed.
+ * closed. Find and insert also insist on a SubscriberListDetail as the first parameter; delete and
+ * update do nothing without one, and fetch-all treats it as optional.
  */
 using System;
 
@@ -46,7 +47,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         /// <summary>
         /// Returns a PolymorphicObject whose Boolean reports whether the manager deleted the row.
@@ -56,43 +57,20 @@
         internal PolymorphicObject DeleteSubscriberListDetail(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject value = new PolymorphicObject();
-            DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteSubscriberListDetailStoredProcedure sqlDeleteCommand = null;
-            SubscriberListDetail aSubscriberListDetail;
-
-            if ((null != dataConnector) && (dataConnector.Connected))
-            {
-                sqlDeleteCommand = null;
-                // The 'as' test rejects both a null ObjectValue and a value of any other type, so
-                // the explicit cast is only reached for a real SubscriberListDetail.
-                if (null != parameters[0].ObjectValue as SubscriberListDetail)
-                {
-                    aSubscriberListDetail = (SubscriberListDetail)parameters[0].ObjectValue;
-                    if (null != aSubscriberListDetail)
-                    {
-                        sqlDeleteCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriter.CreateDeleteSubscriberListDetailStoredProcedure(aSubscriberListDetail);
-                    }
-                }
+            RequireConnection(dataConnector);
+
+            SubscriberListDetail aSubscriberListDetail = parameters[0].ObjectValue as SubscriberListDetail;
+            if (null != aSubscriberListDetail)
+            {
+                DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteSubscriberListDetailStoredProcedure sqlDeleteCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriter.CreateDeleteSubscriberListDetailStoredProcedure(aSubscriberListDetail);
 
                 if (null != sqlDeleteCommand)
                 {
                     bool isDeleted = this.DataManager.SubscriberListDetailManager.DeleteSubscriberListDetail(sqlDeleteCommand, dataConnector);
                     // The wrapper is created only after the manager has answered, so a caller can
                     // tell "not attempted" (null Boolean) from "attempted and failed" (False).
-                    value.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                    if (isDeleted)
-                    {
-                        value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                    }
-                    else
-                    {
-                        value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
-                }
-            }
-            else
-            {
-                throw new System.Exception("The database connection is not available.");
+                    value.Boolean = ToNullableBoolean(isDeleted);
+                }
             }
 
             return value;
@@ -101,29 +79,19 @@
         /// <summary>
         /// The first parameter acts as an optional input to the writer: if it is absent or of the
         /// wrong type, null goes to CreateFetchAllSubscriberListDetailsStoredProcedure instead of
-        /// throwing.
+        /// throwing. A writer that returns no command is reported separately from a missing
+        /// connection.
         /// </summary>
         internal PolymorphicObject FetchAll(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject value = new PolymorphicObject();
             SubscriberListDetailCollection aSubscriberListDetailCollection = null;
-            DataAccessComponent.StoredProcedureManager.FetchProcedures.FetchAllSubscriberListDetailsStoredProcedure sqlFetchCommand = null;
-
-            if ((null != dataConnector) && (dataConnector.Connected))
-            {
-                SubscriberListDetail aSubscriberListDetail = null;
-
-                if (null != parameters[0].ObjectValue as SubscriberListDetail)
-                {
-                    aSubscriberListDetail = (SubscriberListDetail)parameters[0].ObjectValue;
-                }
-
-                sqlFetchCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriter.CreateFetchAllSubscriberListDetailsStoredProcedure(aSubscriberListDetail);
-            }
-
-            // sqlFetchCommand is only assigned inside the connection check, so reaching this test
-            // with null means the connector was missing or closed, or the writer returned null;
-            // both cases end in the connection exception.
+            RequireConnection(dataConnector);
+
+            SubscriberListDetail aSubscriberListDetail = parameters[0].ObjectValue as SubscriberListDetail;
+            DataAccessComponent.StoredProcedureManager.FetchProcedures.FetchAllSubscriberListDetailsStoredProcedure sqlFetchCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriter.CreateFetchAllSubscriberListDetailsStoredProcedure(aSubscriberListDetail);
+
+            // The connection has been checked by now, so null can only come from the writer.
             if (null != sqlFetchCommand)
             {
                 aSubscriberListDetailCollection = this.DataManager.SubscriberListDetailManager.FetchAllSubscriberListDetails(sqlFetchCommand, dataConnector);
@@ -137,7 +105,7 @@
             }
             else
             {
-                throw new System.Exception("The database connection is not available.");
+                throw new System.Exception("The fetch procedure could not be built.");
             }
 
             return value;
@@ -150,40 +118,19 @@
         internal PolymorphicObject FindSubscriberListDetail(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject value = new PolymorphicObject();
-            SubscriberListDetail aSubscriberListDetail = null;
-            DataAccessComponent.StoredProcedureManager.FetchProcedures.FindSubscriberListDetailStoredProcedure sqlFetchCommand = null;
-
-            if ((null != dataConnector) && (dataConnector.Connected))
-            {
-                sqlFetchCommand = null;
-                if (null != parameters[0].ObjectValue as SubscriberListDetail)
-                {
-                    aSubscriberListDetail = (SubscriberListDetail)parameters[0].ObjectValue;
-                    if (null != aSubscriberListDetail)
-                    {
-                        sqlFetchCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateFindSubscriberListDetailStoredProcedure(aSubscriberListDetail);
-                    }
-
-                    if (null != sqlFetchCommand)
-                    {
-                        // Reuses the input variable for the fetched entity, so from here on it
-                        // refers to the database result and not to the caller's search object.
-                        aSubscriberListDetail = this.DataManager.SubscriberListDetailManager.FindSubscriberListDetail(sqlFetchCommand, dataConnector);
-
-                        if (null != aSubscriberListDetail)
-                        {
-                            value.ObjectValue = aSubscriberListDetail;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("The parameter is not a SubscriberListDetail.");
-                }
-            }
-            else
-            {
-                throw new System.Exception("The database connection is not available.");
+            RequireConnection(dataConnector);
+
+            SubscriberListDetail searchSubscriberListDetail = RequireSubscriberListDetail(parameters);
+            DataAccessComponent.StoredProcedureManager.FetchProcedures.FindSubscriberListDetailStoredProcedure sqlFetchCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateFindSubscriberListDetailStoredProcedure(searchSubscriberListDetail);
+
+            if (null != sqlFetchCommand)
+            {
+                SubscriberListDetail aSubscriberListDetail = this.DataManager.SubscriberListDetailManager.FindSubscriberListDetail(sqlFetchCommand, dataConnector);
+
+                if (null != aSubscriberListDetail)
+                {
+                    value.ObjectValue = aSubscriberListDetail;
+                }
             }
 
             return value;
@@ -196,37 +143,17 @@
         internal PolymorphicObject InsertSubscriberListDetail(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject value = new PolymorphicObject();
-            SubscriberListDetail aSubscriberListDetail = null;
-            DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertSubscriberListDetailStoredProcedure sqlInsertCommand = null;
-
-            if ((null != dataConnector) && (dataConnector.Connected))
-            {
-                sqlInsertCommand = null;
-                if (null != parameters[0].ObjectValue as SubscriberListDetail)
-                {
-                    aSubscriberListDetail = (SubscriberListDetail)parameters[0].ObjectValue;
-                    if (null != aSubscriberListDetail)
-                    {
-                        sqlInsertCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateInsertSubscriberListDetailStoredProcedure(aSubscriberListDetail);
-                    }
-
-                    // A null command from the writer skips the insert silently, so the returned
-                    // object then carries no id assigned by this method.
-                    if (null != sqlInsertCommand)
-                    {
-                        int id = this.DataManager.SubscriberListDetailManager.InsertSubscriberListDetail(sqlInsertCommand, dataConnector);
-                        value.IntegerValue = id;
-                    }
-                }
-                else
-                {
-                    // Unlike the delete, a wrong-typed or null first parameter is an error here.
-                    throw new System.Exception("The parameter is not a SubscriberListDetail.");
-                }
-            }
-            else
-            {
-                throw new System.Exception("The database connection is not available.");
+            RequireConnection(dataConnector);
+
+            SubscriberListDetail aSubscriberListDetail = RequireSubscriberListDetail(parameters);
+            DataAccessComponent.StoredProcedureManager.InsertProcedures.InsertSubscriberListDetailStoredProcedure sqlInsertCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateInsertSubscriberListDetailStoredProcedure(aSubscriberListDetail);
+
+            // A null command from the writer skips the insert silently, so the returned object
+            // then carries no id assigned by this method.
+            if (null != sqlInsertCommand)
+            {
+                int id = this.DataManager.SubscriberListDetailManager.InsertSubscriberListDetail(sqlInsertCommand, dataConnector);
+                value.IntegerValue = id;
             }
 
             return value;
@@ -240,50 +167,61 @@
         internal PolymorphicObject UpdateSubscriberListDetail(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject value = new PolymorphicObject();
-            SubscriberListDetail aSubscriberListDetail = null;
-            DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateSubscriberListDetailStoredProcedure sqlUpdateCommand = null;
-
-            if ((null != dataConnector) && (dataConnector.Connected))
-            {
-                sqlUpdateCommand = null;
-                if (null != parameters[0].ObjectValue as SubscriberListDetail)
-                {
-                    aSubscriberListDetail = (SubscriberListDetail)parameters[0].ObjectValue;
-                    if (null != aSubscriberListDetail)
-                    {
-                        sqlUpdateCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateUpdateSubscriberListDetailStoredProcedure(aSubscriberListDetail);
-                    }
-
-                    if (null != sqlUpdateCommand)
-                    {
-                        // The manager's bool is turned into the three-state wrapper below: true
-                        // gives NullableBooleanEnum.True and false gives False.
-                        bool isUpdated = this.DataManager.SubscriberListDetailManager.UpdateSubscriberListDetail(sqlUpdateCommand, dataConnector);
-                        value.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                        if (isUpdated)
-                        {
-                            value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when a genuine SubscriberListDetail was supplied but no
-                        // update command came back from SubscriberListDetailWriterBase.
-                        throw new System.Exception("The update procedure could not be built.");
-                    }
-                }
-            }
-            else
+            RequireConnection(dataConnector);
+
+            SubscriberListDetail aSubscriberListDetail = parameters[0].ObjectValue as SubscriberListDetail;
+            if (null != aSubscriberListDetail)
+            {
+                DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateSubscriberListDetailStoredProcedure sqlUpdateCommand = DataAccessComponent.DataManager.Writers.SubscriberListDetailWriterBase.CreateUpdateSubscriberListDetailStoredProcedure(aSubscriberListDetail);
+
+                // Unlike the delete, a missing command is an error here.
+                if (null == sqlUpdateCommand)
+                {
+                    throw new System.Exception("The update procedure could not be built.");
+                }
+
+                bool isUpdated = this.DataManager.SubscriberListDetailManager.UpdateSubscriberListDetail(sqlUpdateCommand, dataConnector);
+                value.Boolean = ToNullableBoolean(isUpdated);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called before the parameters are touched, so a missing or closed connector is always
+        /// the first failure reported.
+        /// </summary>
+        private static void RequireConnection(DataAccessComponent.DataManager.DataConnector dataConnector)
+        {
+            if ((null == dataConnector) || (!dataConnector.Connected))
             {
                 throw new System.Exception("The database connection is not available.");
             }
-
-            return value;
+        }
+
+        /// <summary>
+        /// For operations that cannot run without an entity: a null first value and a value of any
+        /// other type are both rejected.
+        /// </summary>
+        private static SubscriberListDetail RequireSubscriberListDetail(PolymorphicObjectCollection parameters)
+        {
+            SubscriberListDetail aSubscriberListDetail = parameters[0].ObjectValue as SubscriberListDetail;
+            if (null == aSubscriberListDetail)
+            {
+                throw new System.Exception("The parameter is not a SubscriberListDetail.");
+            }
+
+            return aSubscriberListDetail;
+        }
+
+        /// <summary>
+        /// Wraps a manager's answer: true gives NullableBooleanEnum.True and false gives False.
+        /// </summary>
+        private static ApplicationLogicComponent.DataBridge.NullableBoolean ToNullableBoolean(bool answer)
+        {
+            ApplicationLogicComponent.DataBridge.NullableBoolean result = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+            result.Value = answer ? ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True : ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            return result;
         }
 
         #endregion Methods
